Changing Completed or Valid on a deployment task tells bound views nothing, so a progress row can keep showing an outdated state. Setting either flag should announce the change on every set, as the index and string values already do, so the display stays current.

The class exists for data binding, yet its two flags sit outside that contract. The setters of Completed and Valid only assign mCompleted and mValid, and both the header and the summary on Completed admit that nobody is notified. A binding on either flag reads it once and then has no reason to read it again until something else makes it refresh. That matters for the finish of a deployment: GuestOps sets Status to "Done" first and Completed to true afterwards, so a view that re-evaluates on the Status change probably still sees the old flag, and nothing prompts it again.

I want both setters to store the value and then call OnPropertyChanged with their own property name. The order matters, because a handler that reads the property during the event must get the new value. I could skip the event when the value is the same, but the header says the index and string properties raise on every set even when unchanged, and two flags with a different rule would be a new surprise. Having callers touch Status again to force a refresh would leave the fault in place and only hide it.

Take a task whose Completed is false. Assigning true today leaves the getter returning true but raises no event; with the new setter the getter returns true and one event named "Completed" is raised. Assigning false again, as VMCreator may do when it resets the flag, raises nothing today and will raise one event, with the value still false. Valid behaves the same way: the progress window's assignment of true on a new task will raise "Valid", which is harmless if nothing has subscribed yet.

The types and accessors stay as they are, so callers compile unchanged. Any existing subscriber will start receiving two more property names, and it still has to be checked that none reacts badly to them. The header has to be corrected, and the summary on Completed has to go because its warning becomes false. DeploymentJob remains an exception worth stating in the header. A test should subscribe, set each flag to true and then to true again, and expect two events per flag with the right name and the new value readable inside the handler.

@@ -1,7 +1,7 @@
 /*
  * Represents one row of deployment progress for data binding, with the job settings attached
- * through DeploymentJob. The index and string properties raise PropertyChanged on every set, even
- * when the value is unchanged. Completed and Valid are plain flags that notify nobody.
+ * through DeploymentJob. The index, string and flag properties raise PropertyChanged on every set,
+ * even when the value is unchanged. Replacing DeploymentJob itself notifies nobody.
  */
 namespace vSphereVirtualSANWizard
 {
@@ -82,20 +82,24 @@
             }
         }
 
-        /// <summary>
-        /// Setting this raises no notification, so a bound view will not refresh when only this
-        /// flag changes.
-        /// </summary>
         public Boolean Completed
         {
             get { return mCompleted; }
-            set { mCompleted = value; }
+            set
+            {
+                mCompleted = value;
+                OnPropertyChanged("Completed");
+            }
         }
 
         public Boolean Valid
         {
             get { return mValid; }
-            set { mValid = value; }
+            set
+            {
+                mValid = value;
+                OnPropertyChanged("Valid");
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
